Controls expose KeyDown, KeyPress, KeyUp, LostFocus, Focused, TabIndex and TabStop, but only mouse input has a way into the tree, so none of these do anything on their own. A window hosting a root needs to hand keystrokes to it the way it hands over mouse events, and have them reach the one control that holds the keyboard focus. Pressing a control should focus it. Tab and Shift+Tab should walk the tab stops. Controls should learn when they gain or lose focus, and be able to show it with an optional highlight. Hidden, disabled or removed controls must not receive keys.

The control surface promises keyboard support that it does not deliver. There is a KeyDown event and an OnKeyDown method that raises it, and there are Focused, TabIndex and TabStop fields, yet Focused is a plain bool that nothing here keeps in step with anything. The mouse side has public entry points such as ProcessMouseDown, which finds a target, calls its On method and returns a bool. The keyboard side has no counterpart, and since OnKeyDown is protected, a hosting window cannot call it directly either.

The underlying gap is that nobody decides which control a key belongs to. A mouse event answers that from the pointer position. A key needs a remembered owner, so the real work is a notion of focus, and the routing follows from it.

CapturedControl already shows how this code remembers a process-wide owner: one static reference. I follow that for focus, but keep the static private and expose it read-only. Focused is a public instance field, and if anyone could assign the static directly the two would drift apart. All changes go through MoveFocus, which updates the static, clears Focused on the old owner, raises LostFocus there, then sets Focused on the new owner and raises a new GotFocus event.

I keep Focused as a field rather than turning it into a property over the static. Widgets deriving from this class probably read it, and some may write it, so a read-only property could break them. The cost is that a hand-written true is not real focus, and the comment on the field says so. Whether any widget writes it still has to be checked.

The order inside MoveFocus matters because handlers can move the focus again. Say A is focused and B takes over, but A's LostFocus handler sends focus back to A. The static then holds A by the time control returns, so B must not be marked focused. That is why the new owner is compared with the static before its flag is set and GotFocus raised. B does see a LostFocus without a GotFocus in that case, which I accept as harmless.

Pressing a control focuses it, and I put that in ProcessMouseDown just before OnMouseDown is called. Doing it inside OnMouseDown would tie focus to every override remembering to call the base. Take A focused and a press on B: today B gets OnMouseDown and A hears nothing. With the new lines A's Focused becomes false and A raises LostFocus, B's Focused becomes true and B raises GotFocus, and then B gets OnMouseDown. A press that hits nothing returns false before that point, so focus stays where it was, which suits roots that let input through.

The key entry points take the same event-plus-ignoreThis pair as the mouse ones, and return true when a control received the key. GetKeyTarget starts at the focused control and climbs to the control the call was made on, requiring every step to be visible and enabled. A focused control inside a hidden panel therefore gets no keys, and gets them again when the panel is shown. Visible and Enabled are checked when a key arrives, so no hook is needed when they change.

The climb also checks that each parent still lists the child. Remove is shadowed in the control list and clears Parent, but Clear and RemoveAt come from the underlying List and leave Parent set. Without the membership check a control dropped by Clear would keep receiving keys. Remove itself now also releases focus held by the removed control or anything inside it, so LostFocus is raised. After Clear the focus reference lingers until the next focus change, but no key reaches the control.

For Tab, the focused control sees KeyDown first, and only if Handled is still false does the focus move. That lets a text widget keep Tab for itself. Combinations with Control or Alt are left alone. Siblings are ordered by TabIndex, and ties keep list order. That tie rule is important because TabIndex defaults to -1, so most siblings will probably be equal, and List.Sort does not promise to preserve their order. I use a small insertion step instead.

As an example, take a root called with ignoreThis true, holding A, B and C in that order with TabIndex 2, 1 and 1. Today those numbers are merely stored. Under the new lines, Tab with nothing focused gives B, then C, then A, then wraps to B, and Shift+Tab from B gives A. If C is disabled, Tab from B goes to A. If C has TabStop false but was focused by a press, Tab still continues from C's place to A, because the walk covers every reachable control and only skips non-stops when choosing where to land.

A consumed Tab brings a second problem: the host normally forwards a KeyPress with a tab character straight afterwards, and it would land in the newly focused control. ProcessKeyDown remembers that it used Tab, and ProcessKeyPress swallows that one character and marks it handled. The flag is reset on each key-down. The Tab key-up does go to the new owner, which I consider ordinary behaviour.

Because focus is shared by the whole process, several roots need care. If a control in one root holds a usable focus, Tab sent to another root must not steal it, so that root reports false and the host can try the next. If the focus sits in a hidden or disabled place, such as a dismissed popup, any root may take Tab over. A host that loses its window focus can call ReleaseFocus on its root.

Tab navigation is hard to use without feedback, so I add BkgndFocusColor beside BkgndOverColor. It defaults to SolidColor.Transparent, which by the existing convention means no overlay, so painting looks the same until someone assigns a colour. It is drawn after the background image and before the capture overlay, so pressed feedback stays on top. TabStop remains true by default, which means plain labels and panels are stops until their owners turn it off. Changing that default could surprise existing widgets more than it helps.

Existing mouse calls keep their signatures and return values. What callers will notice is that a press now changes Focused and raises LostFocus on the previous owner, so handlers already attached to LostFocus begin to run. Tests should pin the order of events on a press, the tab order with equal indexes and wrap-around, Handled suppressing the move, the swallowed tab character, and keys refused for hidden, disabled, removed and cleared controls. They should also check that a second root leaves a live focus alone.

@@ -6,7 +6,9 @@
  * input enters through the Process methods, which hit-test from the last child down to find a
  * target and forward the event to it. One static captured control is set on mouse-down and cleared
  * on mouse-up or click. It redirects mouse-up and pointer-leave handling to the pressed control
- * and triggers its highlighted background.
+ * and triggers its highlighted background. Keyboard input enters through the ProcessKey methods
+ * and goes to the one static focused control, which is set by a mouse press, by Focus or by the
+ * Tab key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,29 @@
         public GradientColor BkgndOverColor = SolidColor.Transparent;
 
         /// <summary>
+        /// Overlay drawn over the whole client area while this control has the keyboard focus;
+        /// transparent means no overlay.
+        /// </summary>
+        public GradientColor BkgndFocusColor = SolidColor.Transparent;
+
+        /// <summary>
         /// Static, so only one control in the whole process can be captured at a time; the Capture
         /// property and the Process methods read and write it.
         /// </summary>
         public static OpenGLControl CapturedControl;
 
         /// <summary>
+        /// Only MoveFocus writes this, so that it stays in step with the Focused fields.
+        /// </summary>
+        private static OpenGLControl _focusedControl;
+
+        /// <summary>
+        /// True after a key-down of Tab moved the focus, until the next key-down; ProcessKeyPress
+        /// uses it to swallow the tab character that follows.
+        /// </summary>
+        private static bool _tabKeyTaken;
+
+        /// <summary>
         /// Created in the constructor with this control as owner, so Add sets each child's Parent
         /// to this control.
         /// </summary>
@@ -49,6 +68,10 @@
 
         public bool Enabled = true;
 
+        /// <summary>
+        /// Maintained when the focus moves. Writing it by hand does not move the focus; call Focus
+        /// for that.
+        /// </summary>
         public bool Focused;
         public String FontFamily;
 
@@ -85,8 +108,15 @@
         /// </summary>
         public int PressedTickCount;
         public int Top;
+        /// <summary>
+        /// Orders siblings for the Tab key, lowest first; equal values keep their list order.
+        /// </summary>
         public int TabIndex = -1;
 
+        /// <summary>
+        /// When false the Tab key passes this control by, but its children can still be reached and
+        /// a mouse press still focuses it.
+        /// </summary>
         public bool TabStop = true;
 
         public String Text = String.Empty;
@@ -108,6 +138,8 @@
         private EventHandler PrivateClickEvent;
 
         private EventHandler PrivateDoubleClickEvent;
+
+        private EventHandler PrivateGotFocusEvent;
 
         private KeyEventHandler PrivateKeyDownEvent;
 
@@ -208,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// True when this control and every parent above it are visible and enabled.
+        /// </summary>
+        public bool CanFocus
+        {
+            get
+            {
+                for (OpenGLControl control = this; control != null; control = control.Parent)
+                {
+                    if (!control.Visible || !control.Enabled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The control holding the keyboard focus, or null; like the capture, there is only one in
+        /// the whole process.
+        /// </summary>
+        public static OpenGLControl FocusedControl
+        {
+            get { return _focusedControl; }
+        }
+
         public Point Location
         {
             get { return new Point(Left, Top); }
@@ -265,6 +324,12 @@
             remove { PrivateDoubleClickEvent -= value; }
         }
 
+        public event EventHandler GotFocus
+        {
+            add { PrivateGotFocusEvent += value; }
+            remove { PrivateGotFocusEvent -= value; }
+        }
+
         public event KeyEventHandler KeyDown
         {
             add { PrivateKeyDownEvent += value; }
@@ -364,6 +429,14 @@
             if (PrivateDoubleClickEvent != null)
             {
                 PrivateDoubleClickEvent(this, e);
+            }
+        }
+
+        protected virtual void OnGotFocus(EventArgs e)
+        {
+            if (PrivateGotFocusEvent != null)
+            {
+                PrivateGotFocusEvent(this, e);
             }
         }
 
@@ -453,7 +526,7 @@
 
         /// <summary>
         /// Order matters: solid fill, then the background image at the local origin, then the
-        /// capture overlay on top of both.
+        /// focus overlay, then the capture overlay on top of them all.
         /// </summary>
         protected virtual void OnPaintBackground(PaintEventArgs e)
         {
@@ -462,6 +535,10 @@
             if ((BkgndImgName != null) && (BkgndImgName != String.Empty))
             {
                 RenderImage(BkgndImgName, 0, 0, Align.Left | Align.Top);
+            }
+            if (Focused)
+            {
+                RenderRect(ClientRectangle, BkgndFocusColor);
             }
             if (Capture)
             {
@@ -638,6 +715,8 @@
                 return false;
             }
 
+            // Focus moves first, so MouseDown handlers already see the pressed control focused.
+            ctrlFromPos.Focus();
             ctrlFromPos.OnMouseDown(e);
             return true;
         }
@@ -688,6 +767,231 @@
             }
 
             ctrlFromPos.OnDoubleClick(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this control the keyboard focus. Returns false when it cannot take it, or when a
+        /// focus handler moved the focus on to another control.
+        /// </summary>
+        public bool Focus()
+        {
+            if (CanFocus == false)
+            {
+                return false;
+            }
+
+            MoveFocus(this);
+            return (_focusedControl == this);
+        }
+
+        /// <summary>
+        /// Drops the focus if this control or anything below it holds it; on a root this covers the
+        /// whole tree, e.g. when the hosting window is deactivated.
+        /// </summary>
+        public void ReleaseFocus()
+        {
+            if ((_focusedControl != null) && _focusedControl.IsWithin(this))
+            {
+                MoveFocus(null);
+            }
+        }
+
+        private static void MoveFocus(OpenGLControl next)
+        {
+            OpenGLControl previous = _focusedControl;
+            if (previous == next)
+            {
+                return;
+            }
+
+            _focusedControl = next;
+            if (previous != null)
+            {
+                previous.Focused = false;
+                previous.OnLostFocus(EventArgs.Empty);
+            }
+
+            // A LostFocus handler may have moved the focus again; then next no longer holds it.
+            if ((next != null) && (_focusedControl == next))
+            {
+                next.Focused = true;
+                next.OnGotFocus(EventArgs.Empty);
+            }
+        }
+
+        private bool IsWithin(OpenGLControl ancestor)
+        {
+            for (OpenGLControl control = this; control != null; control = control.Parent)
+            {
+                if (control == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the focused control if keys sent to this control may reach it, otherwise null.
+        /// </summary>
+        private OpenGLControl GetKeyTarget(bool ignoreThis)
+        {
+            if ((_focusedControl == null) || (ignoreThis && (_focusedControl == this)))
+            {
+                return null;
+            }
+
+            OpenGLControl control = _focusedControl;
+            while (control.Visible && control.Enabled)
+            {
+                if (control == this)
+                {
+                    return _focusedControl;
+                }
+
+                // List members such as Clear leave Parent set, so membership is checked as well.
+                OpenGLControl parent = control.Parent;
+                if ((parent == null) || !parent.Controls.Contains(control))
+                {
+                    return null;
+                }
+                control = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds this control and its subtree in tab order, leaving out hidden and disabled parts.
+        /// </summary>
+        private void CollectTabOrder(List<OpenGLControl> order)
+        {
+            if (!Visible || !Enabled)
+            {
+                return;
+            }
+
+            order.Add(this);
+
+            // Insertion keeps siblings with equal TabIndex in list order, which List.Sort does not
+            // guarantee.
+            List<OpenGLControl> siblings = new List<OpenGLControl>(Controls.Count);
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                int pos = siblings.Count;
+                while ((pos > 0) && (siblings[pos - 1].TabIndex > Controls[i].TabIndex))
+                {
+                    pos--;
+                }
+                siblings.Insert(pos, Controls[i]);
+            }
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].CollectTabOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous tab stop below this control, wrapping around at
+        /// the ends. Returns false when there is no tab stop to go to.
+        /// </summary>
+        public bool FocusNext(bool forward, bool ignoreThis)
+        {
+            List<OpenGLControl> order = new List<OpenGLControl>();
+            CollectTabOrder(order);
+            if (ignoreThis)
+            {
+                order.Remove(this);
+            }
+
+            // Without a starting point, forward begins at the first entry and backward at the last.
+            int index = order.IndexOf(_focusedControl);
+            if ((index < 0) && !forward)
+            {
+                index = order.Count;
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                index = forward ? (index + 1) : (index - 1);
+                if (index >= order.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = order.Count - 1;
+                }
+
+                if (order[index].TabStop)
+                {
+                    return order[index].Focus();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The focused control sees the key first; Tab moves the focus only if it was not marked
+        /// as handled there.
+        /// </summary>
+        public bool ProcessKeyDown(KeyEventArgs e, bool ignoreThis)
+        {
+            _tabKeyTaken = false;
+
+            OpenGLControl target = GetKeyTarget(ignoreThis);
+            if (target != null)
+            {
+                target.OnKeyDown(e);
+            }
+
+            if (e.Handled || (e.KeyCode != Keys.Tab) || e.Control || e.Alt)
+            {
+                return (target != null);
+            }
+
+            // A usable focus in another tree is not taken away by a Tab sent to this one.
+            bool focusElsewhere = (_focusedControl != null) && _focusedControl.CanFocus &&
+                                  !_focusedControl.IsWithin(this);
+            if (!focusElsewhere && FocusNext(!e.Shift, ignoreThis))
+            {
+                _tabKeyTaken = true;
+                e.Handled = true;
+                return true;
+            }
+
+            return (target != null);
+        }
+
+        public bool ProcessKeyPress(KeyPressEventArgs e, bool ignoreThis)
+        {
+            // The character of a Tab that moved the focus must not reach the newly focused control.
+            if (_tabKeyTaken && (e.KeyChar == '\t'))
+            {
+                e.Handled = true;
+                return true;
+            }
+
+            OpenGLControl target = GetKeyTarget(ignoreThis);
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.OnKeyPress(e);
+            return true;
+        }
+
+        public bool ProcessKeyUp(KeyEventArgs e, bool ignoreThis)
+        {
+            OpenGLControl target = GetKeyTarget(ignoreThis);
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.OnKeyUp(e);
             return true;
         }
 
@@ -867,6 +1171,8 @@
                 base.Remove(control);
                 // Parent is cleared even when the control was not in the list.
                 control.Parent = null;
+                // Released last, so LostFocus handlers see the control already detached.
+                control.ReleaseFocus();
             }
         }
 
